insert_link has no way to try a placement first. It ignores dryRun and draws, although the generate tools already take that argument. Passing dryRun:true to insert_link should leave the drawing untouched and report the resolved item, view, location and options, the one-line symbols on that view already linked to the item, and any symbols sitting at the requested point. Argument and scale refusals should stay as they are. Dry runs of insert_link and the generate tools should also stop saying the diagram was "Drawn anyway" in the scale warning. Real runs must answer as before.

The insert_link tool reads graphic, graphicType, drawFeeders and ignoreScaleWarning from its arguments, resolves everything, and then goes straight to OneLineGenerationService.InsertLink. Nothing there looks at dryRun. If a client sends it, and the host does not reject unknown arguments before that point, the value is simply dropped and the link is drawn. For a write tool that is the worst way to ignore an argument, because the caller asked for the opposite.

The expectation is reasonable, because the generate path already passes a dryRun flag into OneLineGenerationService.Generate. A client that learns the convention there will probably try it on insert_link too. So I want the same name, read with the same rule: only a literal true turns it on, and an absent value or null means a real insertion.

There is a second, smaller fault on the same subject. AddScaleWarning always appends " Drawn anyway because ignoreScaleWarning was set." The generate path calls it after Generate whatever dryRun was, so a dry run on an off-scale view with the opt-out set comes back claiming that something was drawn. If I give insert_link a dry run and leave that helper alone, the new preview repeats the same false sentence. The two belong together.

The obvious alternative is to hand dryRun to the service, as the generate path does. The present call to InsertLink takes no such argument, and changing the service means changing another part of the program whose transaction handling I would have to check first. The tool already holds everything a useful placement preview needs: the resolved instance, the drafting view, the point and the drawing options. So I branch in the tool and never call the service on a dry run. That makes the no-drawing promise easy to verify by reading.

The price is that the preview cannot say which graphic the service would pick or which feeders it would draw. I prefer to state that openly rather than guess. The result repeats graphic, graphicType and drawFeeders as given and carries a note saying that graphic and graphicType are not checked and that feeders are not worked out. An unknown graphic name can therefore pass a dry run and still fail in the real call, and the caller is told so.

What the preview can add beyond an echo is the state of the view. Two questions matter before placing a link: is this item already drawn here, and is something already standing at that point? For the first I go through the one-line symbols on the view and compare their idOneLineDevice with the id of the resolved instance. For the second I test whether the point falls inside each symbol's box. Both answers are lists, and both are informational. I do not refuse a duplicate, since the real call does not do so in these lines and a dry run should not invent a stricter rule.

I limit both lists to symbols. A feeder's bounding box can span a large part of a diagram, so counting feeders would report a clash at points that are really empty. I also use the plain box rather than the label-inclusive one: a point over a label is not a point on the symbol. The test is on the insertion point only, because the size of the graphic is not known until the service chooses it. Edges count as inside, and a symbol with no box simply does not match.

The comparison ignores Z. The box corners are reported as 2D points already, and on a drafting view only X and Y carry meaning. Both the location and the box are internal Revit coordinates at that stage, as the same location object is what the service receives, so no conversion is needed before comparing them.

Take a call with panelId 500, a drafting view at 1:12, a point at x 1.0 and y 2.0, and dryRun true. Under the present lines InsertLink runs and a link is placed. Under the new lines the service is not called; the result has dryRun true, modelId 500, the view and the point. If a symbol linked to 500 is on the view with a box from (0.5, 1.5) to (1.5, 2.5), it appears both under existingSymbols and under symbolsAtLocation. With the point at x 3.0 instead, it stays in the first list and drops out of the second.

Now take a generate call with dryRun true and ignoreScaleWarning true on a view at 1:48, with the user option to ignore the scale switched off. Today its scaleWarning describes the 1:48 problem and ends with "Drawn anyway because ignoreScaleWarning was set." Afterwards the description is identical, but the ending says that nothing was drawn because this was a dry run, and that a real run would draw at this scale. Without dryRun the sentence remains word for word what it is now.

The scale check stays ahead of the branch. A dry run on an off-scale view without the opt-out is therefore still refused, which is right: the preview should fail where the real call fails. Argument problems also keep surfacing before scale problems, because the resolution order above the branch does not move.

Compatibility hangs on AddScaleWarning. insert_circuit also calls it, with two arguments, so the new parameter has to be optional and default to false; that call then compiles unchanged and receives the same text. The real insertion passes false as well, so its result and its warning do not shift.

I report the resolved instance under modelId rather than echoing the caller's argument. Device resolution may hand back a different family instance from the element whose id was sent, and that is just the sort of thing a dry run should reveal. Ordering the symbols by element id keeps repeated previews comparable, since the collection they come from is a dictionary and promises no order.

Tests should pin down that insert_link with dryRun true adds no element to the view, that absent, null and false values all still insert, and that an off-scale view without the opt-out is refused in both modes. They should cover the two symbol lists with a linked symbol under the point, a linked symbol elsewhere, and an unrelated symbol under the point. Finally, both endings of the scale warning deserve an exact text check. The published argument description for insert_link, wherever the host keeps it, probably needs dryRun as well; that still has to be checked.

@@ -118,13 +118,17 @@
 
         /// <summary>Adds the off-scale-drawing warning to a write result, so the client sees it
         /// even on the success path.</summary>
-        public static void AddScaleWarning(JObject result, View view)
+        public static void AddScaleWarning(JObject result, View view, bool dryRun = false)
         {
             // This runs only after EnforceScale has passed, so a non-null problem here means the
-            // caller opted out. That is why the text says "Drawn anyway".
+            // caller opted out. A real run therefore says "Drawn anyway"; a dry run must not claim
+            // that anything was drawn.
             var problem = ScaleProblem(view);
-            if (problem != null && result != null)
-                result["scaleWarning"] = problem + " Drawn anyway because ignoreScaleWarning was set.";
+            if (problem == null || result == null)
+                return;
+            result["scaleWarning"] = problem + (dryRun
+                ? " Nothing was drawn because this was a dry run; a real run would draw at this scale because ignoreScaleWarning was set."
+                : " Drawn anyway because ignoreScaleWarning was set.");
         }
 
         /// <summary>Reads an XYZ location. <paramref name="required"/> distinguishes insert_link
@@ -201,7 +205,7 @@
                 // "success" is set after Generate returns, so it overwrites any value the service
                 // put in.
                 result["success"] = true;
-                OneLineToolsShared.AddScaleWarning(result, dv);
+                OneLineToolsShared.AddScaleWarning(result, dv, dryRun);
                 return result;
             });
         }
@@ -209,7 +213,8 @@
 
     /// <summary>
     /// insert_link (write): places a one-line link for a panel or device at a location on a
-    /// drafting view through OneLineGenerationService.InsertLink.
+    /// drafting view through OneLineGenerationService.InsertLink. With dryRun it draws nothing and
+    /// reports the resolved placement plus the symbols already on the view that bear on it.
     /// </summary>
     internal static class InsertLinkTool
     {
@@ -229,6 +234,8 @@
             var graphicType = args.Value<string>("graphicType");
             // Feeders are drawn unless drawFeeders is explicitly false.
             bool drawFeeders = args.Value<bool?>("drawFeeders") ?? true;
+            // Same rule as the generate tools: only a literal true makes this a dry run.
+            bool dryRun = args.Value<bool?>("dryRun") == true;
             bool ignoreScaleWarning = args.Value<bool?>("ignoreScaleWarning") == true;
             return RevitDispatcher.RunAsync(uiapp =>
             {
@@ -247,11 +254,55 @@
                 // reported before scale errors.
                 OneLineToolsShared.EnforceScale(dv, ignoreScaleWarning);
 
-                var result = OneLineGenerationService.InsertLink(uidoc, itemFi, isPanel, dv, location,
-                    graphic, graphicType, drawFeeders);
-                OneLineToolsShared.AddScaleWarning(result, dv);
+                // A dry run never reaches the service, so it cannot draw anything.
+                var result = dryRun
+                    ? PreviewLink(itemFi, dv, location, graphic, graphicType, drawFeeders)
+                    : OneLineGenerationService.InsertLink(uidoc, itemFi, isPanel, dv, location,
+                        graphic, graphicType, drawFeeders);
+                OneLineToolsShared.AddScaleWarning(result, dv, dryRun);
                 return result;
             });
+        }
+
+        /// <summary>The dry-run result: the resolved item, view, location and options, the symbols
+        /// on the view already linked to the item, and the symbols at the location.</summary>
+        private static JObject PreviewLink(FamilyInstance itemFi, ViewDrafting dv, XYZ location,
+            string graphic, string graphicType, bool drawFeeders)
+        {
+            var existing = new JArray();
+            var atLocation = new JArray();
+            // Feeders and branch circuits are left out: their boxes can span much of the diagram
+            // and would report clashes at empty points.
+            var symbols = OneLineViewShared.ItemsOnView(dv).Values
+                .Where(i => i.IsSymbol)
+                .OrderBy(i => i.Fi.Id.GetIdValue());
+            foreach (var symbol in symbols)
+            {
+                // The plain box, without labels: a point over a label is not on the symbol.
+                var box = symbol.Fi.get_BoundingBox(dv);
+                if (OneLineViewShared.IsLinkedTo(symbol, itemFi.Id))
+                    existing.Add(OneLineViewShared.SymbolSummary(symbol, box));
+                if (OneLineViewShared.BoxContains(box, location))
+                    atLocation.Add(OneLineViewShared.SymbolSummary(symbol, box));
+            }
+
+            return new JObject
+            {
+                ["dryRun"] = true,
+                // The resolved instance, which may differ from the element the caller cited.
+                ["modelId"] = itemFi.Id.GetIdValue(),
+                ["modelName"] = OneLineViewShared.ModelName(itemFi),
+                ["viewId"] = dv.Id.GetIdValue(),
+                ["viewName"] = dv.Name,
+                ["location"] = McpGeom.Point2D(location),
+                ["graphic"] = graphic,
+                ["graphicType"] = graphicType,
+                ["drawFeeders"] = drawFeeders,
+                ["existingSymbols"] = existing,
+                ["symbolsAtLocation"] = atLocation,
+                ["note"] = "Nothing was drawn. graphic and graphicType are repeated as given and not checked; " +
+                    "feeders are not worked out in a dry run."
+            };
         }
     }
 
@@ -416,6 +467,34 @@
             };
         }
 
+        /// <summary>True when the item's one-line device link points at the given model element.</summary>
+        public static bool IsLinkedTo(Item item, ElementId modelId) =>
+            IdOrNull(item.Info, "idOneLineDevice") == modelId;
+
+        /// <summary>True when the point lies in the box in X and Y, edges included. Z is ignored
+        /// because drafting views are flat; a missing box contains nothing.</summary>
+        public static bool BoxContains(BoundingBoxXYZ bb, XYZ point)
+        {
+            if (bb == null || point == null)
+                return false;
+            return point.X >= bb.Min.X && point.X <= bb.Max.X
+                && point.Y >= bb.Min.Y && point.Y <= bb.Max.Y;
+        }
+
+        /// <summary>Short description of a one-line symbol: its id, graphic, linked model and box.</summary>
+        public static JObject SymbolSummary(Item item, BoundingBoxXYZ box)
+        {
+            return new JObject
+            {
+                ["elementId"] = item.Fi.Id.GetIdValue(),
+                ["familyName"] = FamilyName(item.Fi),
+                ["typeName"] = TypeName(item.Fi),
+                ["modelId"] = IdValue(IdOrNull(item.Info, "idOneLineDevice")),
+                ["modelName"] = ModelName(LinkedModel(item)),
+                ["box"] = Box2D(box)
+            };
+        }
+
         /// <summary>View-specific element box including labels, falling back to the plain
         /// view bounding box.</summary>
         public static BoundingBoxXYZ BoxWithLabels(Element e, View view)
